Support KPIs that are meant to go down in the KPI edit form. A KPI with Start 50 and Target 10 and both bounds left blank comes out today with Min 50 and Max 10, an upside-down range that gets copied onto the KPI. Blank bounds should give a proper range whichever way the KPI moves. Code reading the form should also be able to ask whether the KPI is a decreasing one, whether its target has been reached, and how far, in percent, the current value has come from start to target. Typed bounds and increasing KPIs must keep their present results.

The form treats every KPI as one that climbs. When the Min box is blank, Min returns the start value, and when the Max box is blank, Max returns the target value. That is right for growing revenue from 10 to 50. It is wrong for anything that should shrink, such as a number of complaints, where the target sits below the start.

With Start 50, Target 10 and both bounds blank, the present lines give Min 50 and Max 10. The range is reversed, and no value can lie inside it. BusinessTargetManagement copies both properties straight into kpi.Min and kpi.Max, so the reversed pair goes onto the KPI and probably into storage. With the new lines the same input gives Min 10 and Max 50. Start 10 and Target 50 with blank bounds give 10 and 50 both before and after.

The half-filled form deserves the same care. With Start 50, Target 10, a typed Min of 5 and a blank Max, Max returns 10 today, so the KPI's own starting point falls outside its range. Under the new lines Max returns 50 and the range is 5 to 50. A typed bound is still returned as typed, because the fallback is only entered when that particular box is null.

The root of it is that nothing in the form's properties says which way the KPI is heading, though the answer is already there in the start and target boxes. So I want one property, IsDecreasing, that compares the two, and the two fallbacks choose by it. It is public because a page that reads the form may want the same answer, and working it out again in each caller invites the same assumption to creep back in.

I considered taking Math.Min and Math.Max of Start and Target directly in the fallbacks. It is short, but it changes what happens with incomplete input: Min would then need the target box as well, and would throw where today it returns the start value. I also considered a direction switch for the user to set. That needs a new input on the form, and it could contradict the numbers typed next to it.

Comparing the nullable values of the boxes, rather than the unwrapped Start and Target, avoids the problem with incomplete input. In C# a less-than comparison between nullable doubles is false when either side is null, so a form with one of the two boxes empty counts as increasing. Min then reads the start value and Max the target value, exactly as they do now, including the exception if the box they need is empty. Start equal to Target also counts as increasing, and both bounds then take that same value.

Fixing the range alone leaves a caller to guess how a decreasing KPI is doing, because the everyday test of current being at least target is backwards for it. With Start 50, Target 10 and Current 40, that test says the target is met when three quarters of the way remains. IsTargetReached therefore picks the comparison by direction: at or below the target when going down, at or above it otherwise. For those numbers it is false, and it turns true once Current is 10 or lower.

Progress gives the share of the way covered, as a percentage. It divides the distance from Start to Current by the distance from Start to Target. Going down, both differences are negative and their signs cancel, so the formula needs no branch on direction. Start 50, Target 10, Current 40 is minus 10 over minus 40, which is 25. Start 10, Target 50, Current 30 is 20 over 40, which is 50.

I leave the percentage uncapped. Current 0 in the decreasing example gives 125, and Current 60 gives minus 25. Both say something true about the KPI, and a caller drawing a bar can clamp the number easily, while a capped number cannot be turned back into the real one. The comment on the property states this so that nobody takes 0 to 100 for a guarantee.

Start equal to Target needs its own answer, since the division would yield infinity or not a number. There is no way to cover in that case, so Progress reports 100 when the target counts as reached and 0 when it does not. A blank current box falls back to the start value, which makes such a KPI complete from the outset. For any other pair a blank current box gives a Progress of 0 and a target not yet reached. The comment inside Current should mention the effect on the target, and the header comment has to describe the new fallbacks, since its present wording only speaks of the start or target value.

Existing callers keep compiling: no property is renamed or changes type, and the additions only read. The one difference they notice is a blank bound on a decreasing KPI. KPIs already saved with reversed bounds are not repaired by this. If the form fills its boxes from the saved KPI, which is probably so, the old 50 and 10 come back as typed values and are respected until someone clears them. Whether the markup carries a validator that insists on the target being above the start still has to be checked.

Tests should pin down both directions with blank bounds, each half-filled combination for 50 to 10, and typed bounds passing through untouched. They should cover Min with a blank target box still returning the start value, because that is the case a later simplification would break most easily. For the progress side I would check 25 and 50 from the examples above, an overshoot beyond 100, a value below 0, and Start equal to Target with Current below it and at it.

@@ -1,7 +1,9 @@
 /*
  * Exposes the values typed into a KPI edit form as read-only typed properties and keeps no state
- * of its own, so callers read them once the form is filled in. Min, Max and Current fall back to
- * the start or target value when their box is left empty.
+ * of its own, so callers read them once the form is filled in. An empty Min or Max box falls back
+ * to the lower or the higher of the start and target values, an empty Current box to the start
+ * value. The direction of the KPI and its progress are worked out from the same boxes, so a KPI
+ * that is meant to go down is read as easily as one that is meant to go up.
  */
 using System;
 using System.Web;
@@ -53,10 +55,11 @@
         {
             get
             {
-                // A blank Min box means the range begins at the start value, so Start 10 with Min
-                // blank gives Min 10.
+                // A blank Min box means the range begins at the lower end of the KPI's way: at the
+                // start value when it goes up, at the target value when it goes down. Start 10 with
+                // Target 50 gives Min 10, and so does Start 50 with Target 10.
                 if (RadNumericTextBoxMin.Value == null)
-                    return RadNumericTextBoxStartValue.Value.Value;
+                    return IsDecreasing ? Target : Start;
 
                 return (double)RadNumericTextBoxMin.Value; 
             }
@@ -67,13 +70,21 @@
         {
             get
             {
-                // A blank Max likewise takes the target value, so Start 10 and Target 50 with both
-                // bounds blank give the range 10 to 50.
+                // A blank Max likewise takes the higher end, so Start 10 and Target 50 with both
+                // bounds blank give the range 10 to 50, and Start 50 and Target 10 give the same.
                 if (RadNumericTextBoxMax.Value == null)
-                    return RadNumericTextBoxTargetValue.Value.Value;
+                    return IsDecreasing ? Start : Target;
                 
                 return (double)RadNumericTextBoxMax.Value; 
             }
+
+        }
+
+        // True for a KPI that is meant to go down, that is, one with its target below its start.
+        // While either box is empty the comparison is false and the KPI counts as increasing.
+        public bool IsDecreasing
+        {
+            get { return RadNumericTextBoxTargetValue.Value < RadNumericTextBoxStartValue.Value; }
 
         }
 
@@ -83,6 +94,7 @@
 
         }
 
+        // Lies below Start for a KPI that is meant to go down.
         public double Target
         {
             get { return RadNumericTextBoxTargetValue.Value.Value; }
@@ -94,11 +106,39 @@
             get 
             {
                 // With no current value entered, the KPI is reported as still sitting at its start
-                // value.
+                // value, whichever way it is meant to move. Its target then counts as reached only
+                // if it equals the start.
                 if (RadNumericTextBoxCurrentValue.Value == null)
                     return RadNumericTextBoxStartValue.Value.Value;
 
                 return (double)RadNumericTextBoxCurrentValue.Value; 
+            }
+
+        }
+
+        // A decreasing KPI has reached its target at or below it, any other at or above it.
+        public bool IsTargetReached
+        {
+            get { return IsDecreasing ? Current <= Target : Current >= Target; }
+
+        }
+
+        // How much of the way from Start to Target the Current value has covered, in percent: 0 at
+        // Start and 100 at Target, whichever of the two is higher. It is not capped, so a value
+        // beyond the target gives more than 100 and one on the wrong side of the start less than 0.
+        public double Progress
+        {
+            get
+            {
+                double distance = Target - Start;
+
+                // With Start equal to Target there is no way to cover and nothing to divide by, so
+                // the KPI is either done or not.
+                if (distance == 0)
+                    return IsTargetReached ? 100 : 0;
+
+                // Going down, both differences are negative and the share still comes out positive.
+                return (Current - Start) / distance * 100;
             }
 
         }
